For plan 836 the highest entry age and the PPT both follow from the chosen term, but that pairing exists only inside validation conditions. A caller can learn that a combination is wrong, not which values would be right. Let callers ask, for a given policy, which PPT belongs to its term and what the maximum entry age is, through PptFor and MaxEntryAgeFor, with no value for an unsupported term. Validation outcomes and messages must stay the same.

The plan's term table sits inside two lambdas today. One rule pairs term 16 with a maximum age of 59, term 21 with 54 and term 25 with 50; another pairs the same terms with PPT 10, 15 and 16. Both yield only pass or fail. Code that wants to fill in the PPT once a term is picked, or show the age limit for it, has to repeat the numbers or read them out of message text.

I want the validator to answer those two questions itself, and I want its own rules to use the same answers. If I only added lookups beside the existing conditions, the table would exist twice in one class, and a later correction to one copy could leave the suggested PPT being rejected by the rule. So the age rule compares against MaxEntryAgeFor(x) and the PPT rule against PptFor(x).

Both lookups are public and static, because the answer depends on the policy's term and on no validator state. They take the PolicyDetail, not a bare term, which matches how the rules already call the plan with x.Plan.SaMultipleOf(x). LicPlan836 creates the validator with the parameterless constructor, and that keeps working since the constructor's signature is untouched.

An unsupported term needs an answer that cannot be mistaken for a real one. Zero would be risky: a policy with term 20 and Ppt 0 would then satisfy the PPT comparison, although it fails now. A nullable int avoids that, because comparing a plain number with null using == or <= is false. This relies on Ppt being a non-nullable number, which it probably is but which is worth confirming, since two nulls would compare equal.

Take term 21, age 55 and Ppt 16. Under the present lines the age rule fails because 55 is above 54, and the PPT rule fails because term 21 wants 15. With the lookups, MaxEntryAgeFor gives 54 and PptFor gives 15, so both rules still fail, but the caller can now obtain the two correct values. For term 20 at age 30, both rules fail today because no branch matches; afterwards both lookups give null and both rules still fail.

I leave the term rule with its explicit 16, 21 and 25, since it reads clearly and its message lists the same terms. The minimum age check against the plan stays in front of the maximum, and all rule keys and messages stay as they are. The comment about operator precedence on the PPT rule would no longer describe anything, so it has to be reworded. Tests should pin both lookups for the three terms and for one unsupported term, the age rule at each limit and one year above it, and the PPT rule for a matching pair, a mismatched pair, and an unsupported term with Ppt 0.

@@ -2,7 +2,8 @@
  * Holds the validation rules for plan 836 policy details, all registered in the constructor. The
  * rules mirror the plan's own tables: each term has its own maximum entry age, only terms 16, 21
  * and 25 are accepted, and each term pairs with a single PPT. Mode, sum assured range and sum
- * assured multiple are read from the attached plan rather than repeated here.
+ * assured multiple are read from the attached plan rather than repeated here. PptFor and
+ * MaxEntryAgeFor hold the per-term values; the rules use them and callers may ask them too.
  */
 using System;
 using TalsaRo.Core.Entities.Rules;
@@ -29,14 +30,14 @@
             AddValidation("AgeBetweenMinAgeAndMaxAge", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.Age >= x.Plan.MinEntryAge && x.Age <= x.Plan.MaxEntryAge), "Age must be between 8 years completed and 59 near birthday", "HolederDob"));
 
             // Sets the maximum age per term. At age 55, term 16 passes and term 21 fails. Any term
-            // other than 16, 21 or 25 also fails here.
-            AddValidation("AgeBetweenMinAgeAndMaxAge1", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.Age >= x.Plan.MinEntryAge &&((x.Term == 16 && x.Age <= 59) || (x.Term == 21 && x.Age <= 54) || (x.Term == 25 && x.Age <= 50))), "Max Age At entry allowed is 50(Term 25), 54(Term 21) & 59(Term 16)", "HolederDob"));
+            // other than 16, 21 or 25 also fails here, as a comparison with null is false.
+            AddValidation("AgeBetweenMinAgeAndMaxAge1", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.Age >= x.Plan.MinEntryAge && x.Age <= MaxEntryAgeFor(x)), "Max Age At entry allowed is 50(Term 25), 54(Term 21) & 59(Term 16)", "HolederDob"));
 
             AddValidation("MaturityUptoAge", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.Term == 16 || x.Term == 21 || x.Term == 25), "Allowed Term is 16, 21, 25", "Term"));
 
-            // Because && binds tighter than ||, each term matches exactly one PPT. Term 21 with
-            // Ppt 15 passes; term 21 with Ppt 16 fails.
-            AddValidation("PptWithinValidRange", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.Term == 16 && x.Ppt == 10 || x.Term == 21 && x.Ppt == 15 || x.Term == 25 && x.Ppt == 16), "Allowed PPT 10(Term 16), 15(Term 21), 16(Term 25)", "Ppt"));
+            // Each term matches exactly one PPT. Term 21 with Ppt 15 passes; term 21 with Ppt 16
+            // fails.
+            AddValidation("PptWithinValidRange", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.Ppt == PptFor(x)), "Allowed PPT 10(Term 16), 15(Term 21), 16(Term 25)", "Ppt"));
 
             AddValidation("PptWithinValidModeRange", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.Plan.Mode(x.Ppt).IndexOf(x.Mode) >= 0 || x.Mode == Mode.All), "Selected Mode not allowed under this plan", "Mode"));
 
@@ -46,5 +47,29 @@
             // With a multiple of 10000, Sa 250000 passes and 255000 fails.
             AddValidation("SAMultipleOf", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.Sa % x.Plan.SaMultipleOf(x) == 0), string.Format("Sa must be multiple of {0}", 10000), "Sa"));
         }
+
+        // The PPT that goes with the policy's term, or null when the term is not allowed.
+        public static int? PptFor(PolicyDetail policy)
+        {
+            switch (policy.Term)
+            {
+                case 16: return 10;
+                case 21: return 15;
+                case 25: return 16;
+                default: return null;
+            }
+        }
+
+        // The highest Age accepted for the policy's term, or null when the term is not allowed.
+        public static int? MaxEntryAgeFor(PolicyDetail policy)
+        {
+            switch (policy.Term)
+            {
+                case 16: return 59;
+                case 21: return 54;
+                case 25: return 50;
+                default: return null;
+            }
+        }
     }
 }
